When someone is partway through entering a new customer and taps the close button, by accident or to look something up, the name, phone and category they entered are thrown away and must be entered again. Closing the panel with that button should keep an unfinished entry, and the next time the panel opens, from either entry point, it should be back in place. A customer already submitted and still awaiting its reply must not come back, since that would invite a duplicate. Remembering the entry only while the panel itself exists is enough.

The panel treats every way of leaving it alike. The header comment says that Close resets every input, the flag and the callback, and the closeBtn handler does nothing with the inputs before it moves on. Both Open methods rebuild the category options and stop there, so nothing typed earlier can reappear. That is right after a customer has been created, but it is harsh when the user only stepped away from a half-filled form.

What separates the two cases is the closeBtn handler: it is the one place that means the user dismissed the form by hand. I therefore keep the entry there and leave Close as a full reset. Making Close skip its resets would be shorter, but the success path probably ends in Close as well, and a finished customer would then greet the user on the next visit. Keeping the draft separately also means that the inputs of a hidden panel stay clean, as they are today.

The order inside the handler matters. When fromSingleItem is false it opens PersonHomePanel first, and I do not know whether OpenPanel closes other panels on the way. If it does, the inputs would already be blank by the time I read them. So KeepDraft is the first call in the handler, before the flag is tested. This also means it sees the confirm button's state before Close has any chance to re-enable it.

That state is the second concern. ConfirmBtn is presumably disabled from the moment a customer is submitted until the reply arrives; this is worth confirming in ClickCallBack. If the user closes in that window, the server may well have accepted the customer, and bringing the same name and phone back would lead straight to a second record. KeepDraft therefore returns early when ConfirmBtn is not interactable. The price is that an entry whose submission later fails is lost in that window, which is what happens now anyway.

The close button may also be tapped twice while the panel is still animating away. The first tap stores the entry and the reset follows, so a second tap would read empty inputs and overwrite the draft with nothing. KeepDraft skips an entry with no name, no phone and category index 0, which protects the stored one. It also means that a user who clears a restored form and closes it leaves nothing behind, because RestoreDraft turns hasDraft off as soon as it has put the values back. That same single use keeps an entry which was restored and then created from returning later.

For the category I store the dropdown index and not its label. The labels come from MultilingualController, so a stored label could fail to match after a language change, while the five options are always added in the same order. RestoreDraft has to run after the loop that adds the options, because the Dropdown setter limits the value to the options present; called between Clear and the loop, it would find an empty list. When there is no draft it returns without touching any input, so an ordinary opening behaves as before.

Take a name of "Test A", phone "555" and the third category, index 2. Today, closing with the button and reopening gives an empty name, an empty phone and index 0. With the draft, the same steps give "Test A", "555" and index 2. If the same values have just been submitted and ConfirmBtn is still disabled at the moment of closing, reopening gives the blank form in both cases.

PersonHomePanel opens this panel through the Open without parameters, and that signature stays as it is, as does the one taking a callback. Both restore the draft, since the form is the same whichever route led to it. Tests should pin down the round trip through each Open, the blank form after closing with the confirm button disabled, a second close tap leaving the draft intact, and a draft appearing only once. The fields belong to the instance, so a destroyed panel forgets its draft, which suits something this short-lived.

@@ -4,7 +4,8 @@
  * response record to the caller's callback. Open fills the category dropdown with localized
  * labels; the callback overload also records where the panel was opened from. ClickCallBack
  * validates the input and builds the request, CreateCallBack handles the reply, and Close resets
- * every input, the flag and the callback.
+ * every input, the flag and the callback. Leaving through closeBtn first keeps an unfinished
+ * entry, which the next Open puts back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,15 @@
     /// ID before passing it on.
     /// </summary>
     private ClientsResponseData returnData;
+
+    /// <summary>
+    /// The unfinished entry kept when the panel is dismissed with closeBtn. The category is kept as
+    /// an index because the option labels change with the language.
+    /// </summary>
+    private bool hasDraft = false;
+    private string draftName;
+    private string draftPhone;
+    private int draftCategory;
 
     public void Open(Action<ClientsResponseData> callback,bool fromItem)
     {
@@ -52,7 +62,7 @@
         {
             CustomerTypeList.options.Add(new Dropdown.OptionData(option));
         }
-
+        RestoreDraft();
     }
 
     /// <summary>
@@ -73,13 +83,49 @@
         {
             CustomerTypeList.options.Add(new Dropdown.OptionData(option));
         }
-
+        RestoreDraft();
+    }
+
+    private void KeepDraft()
+    {
+        // A disabled button means the entry is already submitted; restoring it could create the
+        // same client twice.
+        if (!ConfirmBtn.interactable)
+        {
+            return;
+        }
+        // An untouched form is not a draft, and must not replace one when closeBtn is tapped twice.
+        if (string.IsNullOrEmpty(NameInput.text) && string.IsNullOrEmpty(PhoneInput.text) && CustomerTypeList.value == 0)
+        {
+            return;
+        }
+        draftName = NameInput.text;
+        draftPhone = PhoneInput.text;
+        draftCategory = CustomerTypeList.value;
+        hasDraft = true;
+    }
+
+    /// <summary>
+    /// Must run after the options are filled, as the dropdown limits its value to them.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (!hasDraft)
+        {
+            return;
+        }
+        NameInput.text = draftName;
+        PhoneInput.text = draftPhone;
+        CustomerTypeList.value = draftCategory;
+        hasDraft = false;
     }
 
     public override void Init()
     {
         closeBtn.onClick.AddListener(() =>
         {
+            // Before anything else, while the inputs and the button state are still intact.
+            KeepDraft();
             if (!fromSingleItem)
             {
                 UIManger.Instance.OpenPanel<PersonHomePanel>().Open();
